On a goods receipt, each item row shows a bare number on the right with nothing saying it is the accepted quantity, and a real rejection looks no different from "Rejected 0". Label the accepted figure, mention rejections only when there are some and make them stand out, and show the number of items in the Items heading, so a delivery can be checked at a glance.

The receipt branch draws a fixed "Items" heading and then one row per entry in _lines. Each row's subtitle always reads received, then rejected, and the accepted quantity sits alone in the li-amount element. Only a code comment explains what that number is; nothing on screen does. The text under the list sends people to the web app to change quantities, so on this page reading them correctly is the whole point.

Take a line with 10 received, 2 rejected and 8 accepted, assuming Fmt.Num prints whole numbers plainly. Today the subtitle is "Received 10 · Rejected 2" and the right side is "8", which could be taken for a price or an ordered quantity. A clean line of 5 gives "Received 5 · Rejected 0" and "5", in exactly the same weight, so the one row that needs attention does not stand out. With the new lines the first row reads "Received 10 · Rejected 2" with the rejected part in bold, and "8" with "accepted" beneath it. The second reads "Received 5", and "5" over "accepted". Three such lines give the heading "Items (3)".

I considered moving all three quantities into the subtitle, but that makes the longest text longer on a phone and gives up the prominent spot for the figure that matters most. A caption keeps the layout. For the emphasis I use a strong element rather than a colour, because I would have to check which colour classes the stylesheet offers, while strong needs none; the caption reuses the muted and small classes that the hint under the list already has. I also decided against a total across the lines, since different products are probably counted in different units and the sum would mean little.

The rejected part depends on the value being different from zero, not greater than zero, so an odd negative figure from the server still shows instead of vanishing. If the field is absent, J.Dec probably yields zero, and the row then simply mentions no rejection. An empty list keeps the plain "Items" heading, because the card already says "No items." and a zero beside it would only repeat that. The count is an integer, so placing it in the markup string is safe. The caption takes sequence number 53, so the empty message moves to 54, which keeps the numbers in source order ahead of the 55 on the hint; the render tree diff works best that way.

A component test should render a receipt with one clean line and one with a rejection, and pin down that only the second mentions a rejection, that this part is inside strong, that both amounts carry the caption, and that the heading shows 2. A second case with no lines should give "Items" without a number, together with "No items." The caption's look inside li-amount still has to be checked on a narrow screen.

@@ -118,7 +118,9 @@
             // instead.
             if (IsReceipt)
             {
-                builder.AddMarkupContent(31, "<div class=\"section-title\"><span>Items</span></div>");
+                // No count for an empty list, because the card below already says "No items."
+                var itemsTitle = _lines.Count == 0 ? "Items" : $"Items ({_lines.Count})";
+                builder.AddMarkupContent(31, $"<div class=\"section-title\"><span>{itemsTitle}</span></div>");
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "card list");
                 foreach (var line in _lines)
@@ -135,22 +137,30 @@
                     builder.OpenElement(43, "div");
                     builder.AddAttribute(44, "class", "li-sub");
                     builder.AddContent(45, "Received ");
-                    // Received and rejected go in the subtitle, and the accepted quantity is shown
-                    // as the right-hand amount.
                     builder.AddContent(46, Fmt.Num(J.Dec(line, "receivedQuantity")));
-                    builder.AddMarkupContent(47, " · Rejected ");
-                    builder.AddContent(48, Fmt.Num(J.Dec(line, "rejectedQuantity")));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // A rejection is named only when there is one, and in bold, so that it stands
+                    // out among the clean lines.
+                    var rejected = J.Dec(line, "rejectedQuantity");
+                    if (rejected != 0)
+                    {
+                        builder.AddMarkupContent(47, " · ");
+                        builder.OpenElement(48, "strong");
+                        builder.AddContent(49, $"Rejected {Fmt.Num(rejected)}");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    // The accepted quantity is the right-hand amount, with a caption that says so.
                     builder.OpenElement(50, "div");
                     builder.AddAttribute(51, "class", "li-amount");
                     builder.AddContent(52, Fmt.Num(J.Dec(line, "acceptedQuantity")));
+                    builder.AddMarkupContent(53, "<div class=\"muted small\">accepted</div>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
                 // The empty message is placed inside the list card so the card still renders.
                 if (_lines.Count == 0)
-                    builder.AddMarkupContent(53, "<div class=\"pad muted\">No items.</div>");
+                    builder.AddMarkupContent(54, "<div class=\"pad muted\">No items.</div>");
                 builder.CloseElement();
                 builder.AddMarkupContent(55, "<p class=\"muted small mt\">To change quantities, use the web app.</p>");
             }
